Editing a repair record cannot change which vehicle it belongs to. If the wrong vehicle was picked when the repair was entered, the record keeps pointing at it, and fixing that means deleting the record and adding it again. That loses the original repair number and changes the vehicle states twice. Editing should be able to move a repair to another vehicle. The new vehicle should then be marked '维修' and the old one '待租', in the same transaction. A caller that leaves the vehicle unset should see no difference.

Today the EDIT branch of cRePairAdd_Edit builds one UPDATE against tbl_RepairInfo. That UPDATE sets rID, pState, ZhaoMan, passMan, rePairDate and reMark for the given pID, and a SELECT MAX(pID) follows it. cID never appears in the SET list. The comment above the switch says so directly: EDIT changes neither cID nor the vehicle's 状态. Whatever vehicle a caller puts into the cID field before an edit is ignored, so a repair booked against the wrong vehicle stays there.

The only workaround is DEL followed by ADD. DEL removes the record and marks the vehicle in cID '待租'. ADD inserts a new record under a new pID and marks the new vehicle '维修'. The repair number changes, and the two steps run as two separate transactions instead of one. EDIT should do this move itself, keeping pID and keeping the vehicle states consistent.

The key design choice is where the old vehicle comes from. The instance carries only one cID, and for an edit it should be the target vehicle. I could add a second field for the previous vehicle, but then every caller has to remember to fill it. The record itself already knows its vehicle. So I read it inside the SQL with a subquery, SELECT cID FROM tbl_RepairInfo WHERE pID=…. That keeps the public fields as they are.

Because of that subquery, the order of the statements matters. The status updates have to run while the repair row still holds its old cID, so they come before the UPDATE of tbl_RepairInfo. gRunSQLTransactionRetrunMaxID probably runs the ‖-separated statements in order and returns the value of the final SELECT. That fits how ADD and DEL already put the MAX(pID) query last, but it still has to be checked. The first statement sets '维修' on vehicle cID, but only if that vehicle is not already the record's vehicle and the record exists. The second sets '待租' on the record's current vehicle, but only if it differs from cID. The third writes cID into the record together with the other columns.

cID starts out as 0, and existing callers that never set it before an edit must keep today's behaviour. So the whole move is guarded by cID>0. With cID at 0, the SQL for EDIT is character for character what it is now, because the cID= part of the SET list is left out entirely. That is better than writing cID=0, which would break the join in getMachineInfo and make the repair drop out of the list.

Take pID=7, stored against vehicle 3, and cID=5. Today the edit updates the text and date columns of record 7. It still points at vehicle 3, and both vehicles keep their 状态. With the new lines, vehicle 5 gets 状态='维修', vehicle 3 gets 状态='待租', and record 7 ends up with cID=5 and the edited columns. All of this happens in the single transaction call, and the returned value is still MAX(pID).

Now take the same record with cID=3, the vehicle it already has. The first status update matches nothing, because 3 is in the subquery result. The second matches nothing, because of the 车辆编号<>3 test. The record's cID is rewritten to the same 3. A caller that passes the current vehicle therefore sees no status change, just as before. This matters because such a caller may be editing a repair whose vehicle has since been set back to '待租' elsewhere.

There are a few edge cases. If pID does not exist, the EXISTS test stops the first update, the IN subquery is empty for the second, and the record update touches no row. Nothing changes, which matches what an edit of a missing record does today. If the stored cID were NULL, NOT IN would evaluate to unknown and the new vehicle would not be marked. Since ADD always inserts a number, I do not expect that. A cID pointing at a vehicle that does not exist would still be written into the record, and the repair would vanish from the joined list. That is the same trust the ADD branch already places in cID.

Several comments become false and need mending. The file header describes which operation sets which 状态. The field remark says that DEL still takes the vehicle from cID. The method's doc block lists only strOptionType and pID. The comment above the switch claims that EDIT never changes cID. Each of them should now state that EDIT reads cID, that 0 means keep the vehicle, and that a different vehicle swaps the two states. The remark about rePairDate following the current culture stays true and stays.

A test should pin down four cases. First, an edit with cID 0 produces exactly the old single UPDATE plus the MAX query. Second, an edit to the same vehicle leaves both vehicle states alone. Third, an edit to a new vehicle sets the new one to '维修', the old one to '待租', and the record's cID to the new value. Fourth, an edit of an unknown pID changes no vehicle.

@@ -3,8 +3,9 @@
  * static methods read repair lists, vehicle choices and open rentals, and cRePairAdd_Edit writes
  * using the instance fields. A write joins several statements with ‖, so the repair change and the
  * vehicle's 状态 update in 车辆档案 go to gRunSQLTransactionRetrunMaxID in one call. Adding a repair
- * marks the vehicle '维修', and deleting one marks it '待租'. Text values go through SqlText before
- * they are quoted.
+ * marks the vehicle '维修', and deleting one marks it '待租'. Editing with a cID other than 0 that
+ * differs from the record's vehicle moves the repair there, marking the new vehicle '维修' and the
+ * old one '待租'. Text values go through SqlText before they are quoted.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 		
 		/// <summary>
 		/// These record fields are read by cRePairAdd_Edit, so set them before calling it. EDIT and
-		/// DEL use the pID argument, which hides this field, but DEL still takes the vehicle from
-		/// cID.
+		/// DEL use the pID argument, which hides this field, but both still take the vehicle from
+		/// cID. For EDIT a cID of 0 keeps the record's present vehicle.
 		/// </summary>
 		public int pID=0; 
 		public int cID=0;
@@ -95,6 +96,7 @@
 		 * 当前说明：添加、修改或删除一条车辆维修信息->tbl_RepairInfo表
 		 * @param strOptionType[string类型：说明操作的类型 {ADD,EDIT,DEL}]
 		 * @param pID[int类型：维修记录编号]
+		 * EDIT时cID大于0且与原车辆不同，则将维修记录移到该车辆：新车辆状态设为'维修'，原车辆设为'待租'。
 		 * @return 返回tbl_RepairInfo表中最大的pID。
 		 * */
 		public int cRePairAdd_Edit(string strOptionType,int pID)
@@ -103,7 +105,7 @@
 			gDataBaseOption gDb=new gDataBaseOption();
 			int iCount=0;
 			// ADD and EDIT write rePairDate with DateTime's default text, which follows the
-			// current culture. EDIT changes neither cID nor the vehicle's 状态.
+			// current culture. EDIT with cID at 0 changes neither cID nor any vehicle's 状态.
 			switch(strOptionType){
 				case "ADD":
 					//添加语句
@@ -117,7 +119,20 @@
 					break;
 				case "EDIT":
 					//修改语句
-					strSql=strSql+" UPDATE tbl_RepairInfo SET rID="+rID+",pState='"+SqlText(pState)+"',ZhaoMan='"+SqlText(cZhaoMan)+"',passMan='"+SqlText(passMan)+"',rePairDate='"+rePairDate+"'," +
+					// A cID above 0 moves the record to that vehicle. The status updates run first,
+					// while the record still holds its old cID, and each one skips the case where the
+					// vehicle does not change.
+					if(cID>0)
+					{
+						strSql=strSql+" UPDATE 车辆档案 SET 状态='维修' WHERE 车辆编号="+cID+
+							" AND EXISTS (SELECT pID FROM tbl_RepairInfo WHERE pID="+pID+")"+
+							" AND 车辆编号 NOT IN (SELECT cID FROM tbl_RepairInfo WHERE pID="+pID+")";
+						strSql=strSql+"‖";
+						strSql=strSql+" UPDATE 车辆档案 SET 状态='待租' WHERE 车辆编号<>"+cID+
+							" AND 车辆编号 IN (SELECT cID FROM tbl_RepairInfo WHERE pID="+pID+")";
+						strSql=strSql+"‖";
+					}
+					strSql=strSql+" UPDATE tbl_RepairInfo SET "+(cID>0 ? "cID="+cID+"," : "")+"rID="+rID+",pState='"+SqlText(pState)+"',ZhaoMan='"+SqlText(cZhaoMan)+"',passMan='"+SqlText(passMan)+"',rePairDate='"+rePairDate+"'," +
 						" reMark='"+SqlText(reMark)+"' WHERE pID="+pID;
 					strSql=strSql+"‖";
 					strSql=strSql+" select MAX(pID) As pID FROM tbl_RepairInfo";
